After taking a hit the player can do nothing until the damage lockout has fully run out, so a well-timed parry near its end is simply refused. Designers should be able to set an opening, in seconds, at the end of a lockout during which a parry ends it early. Other scripts should be able to read whether that opening is on. By default nothing should change.

TryStartAction refuses every request while IsActionLocked is true, and it does so before it looks at whether a parry was asked for. Parry has its own branch just below, but a parry requested during a lockout never reaches it. The three parryCancels settings let a designer choose which running actions a parry may interrupt; nothing comparable exists for the lockout, so being hit is the one state the defensive move has no tunable answer to.

I want a serialized window, measured back from the end of the lockout. Measuring from the end rather than from the hit means the opening follows lockedUntilTime wherever it lands, whatever duration was asked for. The condition becomes a public property, CanParryOutOfLockout, because a script that consults IsActionLocked before asking for a parry, or one that shows a cue, needs the same answer the gate uses. Whether PlayerParry does such a check first still has to be looked at; if it does, it would have to consult the new property before the option has any effect there.

When the parry is allowed, I end the lockout by setting lockedUntilTime to the current time, then let the request fall through to the existing Parry branch. The alternative is to leave the lockout running and only let the parry past it. That goes wrong because ActiveAction returns Hitstun whenever the gate is locked, so the parry would be reported as Hitstun until the old end time. Ending it first also means anyone who reads ActiveAction as the parry starts no longer sees the hit. The consequence is that a very short parry releases the other actions sooner too, which seems a fair reward for the timing.

Take a lockout that ends at 10.24 and a window of 0.1. Today a parry requested at 10.10 returns false, and so does one at 10.16. With the window, the request at 10.10 has 0.14 seconds remaining and is still refused, while the one at 10.16 has 0.08 remaining, so lockedUntilTime becomes 10.16 and the parry goes ahead. An Attack at 10.16 is refused in both cases, since only Parry gets the exception. With the window at 0, a lockout that is still running has more than zero seconds left, so the comparison fails and parry is blocked throughout, as it is now.

A window longer than the lockout makes it escapable at once, which is a legitimate setting and needs no clamp; a negative value behaves like 0. The header comment has to mention the option, since it describes the lockout as covering all actions. Tests should pin down refusal at the default, refusal before the opening, success inside it with ActiveAction reporting Parry afterwards, refusal of Attack inside it, and a fresh hit after an early exit locking the gate again.

@@ -3,7 +3,8 @@
  * damage. Callers request an action with TryStartAction and release it with EndAction. Parry is
  * the only action that can replace a running one. Both a parry and a damage lockout raise
  * CancelRequested so listeners can stop what they were doing, and while a lockout lasts,
- * ActiveAction reports Hitstun.
+ * ActiveAction reports Hitstun. With parryLockoutExitWindow above zero, a parry requested in the
+ * last part of a lockout ends that lockout early; every other action still waits it out.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
         [SerializeField]
         private bool parryCancelsShuriken = true;
 
+        // Length in seconds of the opening at the end of a damage lockout in which a parry may end
+        // it early. At 0 a lockout blocks parry for its whole length, like any other action.
+        [SerializeField]
+        private float parryLockoutExitWindow = 0f;
+
         private PlayerAction activeAction;
         private float lockedUntilTime;
 
@@ -48,6 +54,13 @@
         /// A lockout clears the stored action, so Hitstun comes from this property alone.
         /// </summary>
         public PlayerAction ActiveAction => IsActionLocked ? PlayerAction.Hitstun : activeAction;
+
+        /// <summary>
+        /// True while a lockout is running and so close to its end that a parry may break it. With
+        /// a 0.1 s window and a lockout until 10.24, this is false at 10.10 and true at 10.16.
+        /// </summary>
+        public bool CanParryOutOfLockout =>
+            IsActionLocked && lockedUntilTime - Time.time <= parryLockoutExitWindow;
 
         public bool TryStartAction(PlayerAction action)
         {
@@ -58,7 +71,14 @@
 
             if (IsActionLocked)
             {
-                return false;
+                if (action != PlayerAction.Parry || !CanParryOutOfLockout)
+                {
+                    return false;
+                }
+
+                // The lockout ends before the parry starts; otherwise ActiveAction would keep
+                // reporting Hitstun while the parry runs.
+                lockedUntilTime = Time.time;
             }
 
             if (action == PlayerAction.Parry)
